On the Use Button step, the grid loses its selection each time New, Edit or Delete succeeds. The user renames the third button and is then left with no row selected, or with whichever row the grid picks for itself, so the next Edit, Delete or Add can hit the wrong button or do nothing.

After New, the new button should be the one selected row. After Edit, it should be the renamed one. After Delete, it should be the button that takes the deleted one's place, or the new last one. The selected row should be scrolled into view. Handing the control a whole new list should behave as it does today.

Every change to the list ends in RefreshList, which calls lstUseButton.Rows.Clear() and builds the rows again from m_UseButtonList. Clearing the rows throws away the selection together with them, and nothing afterwards puts it back. What the user has selected after that is up to the DataGridView. It is either nothing or, as I expect once the grid is on screen, the first row, because the grid tends to make the first added row current. Neither has anything to do with the button that was just worked on.

This matters because the row is the handle to the object. Each row's Tag holds the UseButton instance, and Edit, Delete and Add act on that instance. Take a list A, B, C where C is renamed to D. Under the present lines the list becomes A, B, D, the rows are rebuilt, and the selection is gone or sits on A. A user who spots a typo in D, corrects it and presses Edit again would then rename A, or nothing would happen. With the new lines the loop notes index 2 when it meets the renamed object, and that row is selected again.

The cause is that RefreshList does not know which button the caller cares about, so I let it take that button as an argument. SaveButton has it at hand in both cases, since button is either the original or the freshly created object. Matching is by reference, which fits the way the Tag is used and keeps working when the name has just changed. Remembering the old name and searching for it would fail on exactly the Edit case, and remembering the row index alone would be wrong for New, where the interesting row did not exist before. An index could also mislead if the grid had been sorted by its header, because the rebuild always follows list order.

Delete needs a different answer, because the button it worked on is gone. I take its index in the list before removal and then pick the button now at that index, capped at the last one. Deleting B from A, B, C gives index 1 and two buttons left, so C is selected. Deleting C gives index 2, capped to 1, so B is selected. Deleting the only button leaves an empty list, the argument is null and no row is selected. IndexOf can return -1 if a delete-check handler swaps the list in the meantime. Remove tolerates that today, so I clamp the index to 0 instead of letting the lookup throw.

To select the row I clear the selection, set CurrentCell and then set Selected. Setting Selected alone would highlight the row next to one the grid had already chosen, and the grid would still count another cell as current, so arrow keys would start from the wrong place. Setting CurrentCell also scrolls the row into view, which matters for New, since the button is appended at the end. Setting only CurrentCell would not be enough either, because it does nothing when that cell is already current. This has to run after the loop, once every Tag is set, so that anything reacting to the selection finds the button there.

SetUseButtonList passes null and so leaves the selection to the grid as now. The objects it receives may be entirely different ones, for instance after an undo, and there is no single affected button to point at. Choosing a row there would be a separate decision.

There are side effects to accept. If several rows are selected when Edit or Delete is pressed, one row is selected afterwards. The name box probably follows a single selected row, so after Delete it should show the neighbour's name; that still has to be checked by hand. UpdateUseButtonEvent is still raised after the redraw and its arguments are the same. The existing wizard tests press New and then set Selected on the last row, which is already selected by then, so they should still end with that one row.

A test should start with three buttons and check that SelectedRows holds exactly one row with the expected Tag after New, after renaming the last one, after deleting the middle one and after deleting the last one. A further case should delete a lone button and expect an empty grid without an exception.

@@ -159,23 +159,43 @@
             // A null argument gives a fresh empty list, so later adds are then not seen by the
             // caller.
             m_UseButtonList = value ?? new List<UseButton>();
-            RefreshList();
-        }
-
-        private void RefreshList()
+            // A whole new list has no affected button, so the grid chooses the selection itself.
+            RefreshList(null);
+        }
+
+        /// <summary>
+        /// Redraws the grid and selects only the row of the given button. With null, or with a
+        /// button that is not in the list, the selection is left to the grid.
+        /// </summary>
+        private void RefreshList(UseButton selected)
         {
             // The wizard's MFP list still reports selections while the form is disposed.
             if (lstUseButton.Columns.Count == 0) return;
             lstUseButton.Rows.Clear();
+            int selectedRow = -1;
             foreach (UseButton info in m_UseButtonList)
             {
                 int row = lstUseButton.Rows.Add(info.ScanBtnName);
                 // The row keeps the list's own object, so Edit, Delete and Add act on that
                 // instance, not on the displayed text.
                 lstUseButton.Rows[row].Tag = info;
+                if (info == selected) selectedRow = row;
             }
             // An empty list disables Edit, Delete and Add; New stays enabled.
             btnEdit.Enabled = btnDelete.Enabled = btnAdd.Enabled = m_UseButtonList.Count > 0;
+            // Clearing the rows dropped the selection. It is restored only here, when every row
+            // has its Tag.
+            if (selectedRow >= 0) SelectRow(selectedRow);
+        }
+
+        /// <summary>Makes the row the only selected one and scrolls it into view.</summary>
+        private void SelectRow(int index)
+        {
+            lstUseButton.ClearSelection();
+            // Moves the keyboard position and scrolls, but does nothing when the cell is already
+            // the current one, so the row is also selected explicitly.
+            lstUseButton.CurrentCell = lstUseButton.Rows[index].Cells[0];
+            lstUseButton.Rows[index].Selected = true;
         }
 
         /// <summary>New (original null) or rename of a Use Button to the name in txtName; names are unique.</summary>
@@ -200,7 +220,8 @@
             button.ScanBtnName = name;
             // Only a new button is appended, at the end of the list.
             if (original == null) m_UseButtonList.Add(button);
-            RefreshList();
+            // The new or renamed button stays selected for the next operation.
+            RefreshList(button);
             if (UpdateUseButtonEvent != null)
             {
                 UpdateUseButtonEvent(this, new UpdateUseButtonEventArgs() { OriginalButtonName = originalName, UseButton = button, UseButtonList = m_UseButtonList });
@@ -220,8 +241,12 @@
                 return;
             }
             // Only the first selected row is removed, even when several rows are selected.
+            int index = Math.Max(0, m_UseButtonList.IndexOf(button));
             m_UseButtonList.Remove(button);
-            RefreshList();
+            // The button that moves into the deleted one's place is selected, or the new last one
+            // when the end of the list was deleted.
+            UseButton next = m_UseButtonList.Count == 0 ? null : m_UseButtonList[Math.Min(index, m_UseButtonList.Count - 1)];
+            RefreshList(next);
             if (UpdateUseButtonEvent != null)
             {
                 UpdateUseButtonEvent(this, new UpdateUseButtonEventArgs() { OriginalButtonName = "", UseButtonList = m_UseButtonList });
